While a download is still being prepared, the dialog's view model offers only a numeric progress value, so a bar bound to it looks stuck. Offer a read-only, bindable indication that progress is not yet measurable, kept current as the download state changes, leaving existing values alone.

The view model stores ProgressValue and announces it as given, and the DownloadState setter stores the state and announces that property by name. Nothing combines the two into an answer to the question a progress bar has: is this number meaningful yet? The window code enters DownloadFileState.Preparing and also writes ProgressValue, so there is a real phase in which the number probably just sits at its starting value and the bar looks frozen.

I want a computed boolean, IsProgressIndeterminate, that is true for Preparing and PrepareCompleted and false for every other state. The alternative is a converter or trigger in the view that lists the states, but that puts knowledge of the download phases into markup, while this class already derives display values from the state. A magic ProgressValue such as -1 is worse, because existing bindings to the number would receive it. A separately settable flag could drift from the state, so I leave out both a setter and a backing field.

Since the value is computed, bindings only notice it if the DownloadState setter announces it too. I raise that right after the DownloadState notification, when the field already holds the new state, so a handler reading the flag gets the right answer. Like the existing notification, it fires on every assignment, even when the flag itself does not change. The comment about the order of announcements has to mention the flag as well. The view still has to bind to it before anything looks different on screen.

For example, assigning Preparing with ProgressValue at 0 today announces DownloadState, and the bar has only the 0 to show; with the new property it also announces IsProgressIndeterminate, which reads true. Moving on to Downloading announces it again and it reads false, with ProgressValue untouched. A test should pin the flag for each state, including false after DownloadCancel, and check that the notification arrives after the one for DownloadState.

@@ -133,7 +133,9 @@
             {
                 _downloadState = value;
                 FirePropertyChanged("DownloadState");
-                // DownloadState is announced first, then the status text is derived from it.
+                FirePropertyChanged("IsProgressIndeterminate");
+                // DownloadState and the progress flag computed from it are announced first, then
+                // the status text is derived from the state.
                 // Prepare and Preparing also overwrite FileSize with a placeholder label, so a
                 // real size written before entering either state is replaced and has to be written
                 // again afterwards.
@@ -183,6 +185,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the download is being prepared and ProgressValue says nothing yet. Every
+        /// other state, such as Downloading or DownloadCancel, gives false. Computed from
+        /// DownloadState, whose setter also announces this property.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                return _downloadState == DownloadFileState.Preparing
+                    || _downloadState == DownloadFileState.PrepareCompleted;
+            }
+        }
+
 
         /// <summary>
         /// Defaults to SaveStyle, but the constructor always overwrites it with its argument.
